Several conversion methods fail in confusing ways when an id or a key is not what they expect. If `SelectMeasureUnitConversionSchema` gets an id that matches no row, it throws a NullReferenceException. The integer-key inserts throw bare cast or null errors when the mapper returns no key, or a key of another numeric type. `InsertUpdateMeasurementUnitConversion` can quietly hand back 0 as if it were a real id. Lookups and the mass-loading delete also send ids that cannot match a row straight to the database. Each case should get a clear answer: null for "not found", a descriptive exception for a caller mistake, and a usable int key.

Every public method in this DAL hands its argument to one mapped statement and returns what comes back, trusting both the argument and the result. For most list queries that is fine. An empty list or a null object already says "nothing matched". A handful of methods go further, though. They either dereference the result or force it into an `int`, and those are where an unexpected id or key turns into an unhelpful crash or a wrong value.

The sharpest case is `SelectMeasureUnitConversionSchema`. Its own comment admits the problem: the lines after the query read properties of the result with no null check, so the id must match a row. Suppose the id is 0, or an id whose row was deleted. `QueryForObject` returns null, and reading `result.IdUnitMeasurePart` for the first `catalogoDAL.SelectMeasureUnitSchema` call throws a NullReferenceException. The message says nothing about a missing conversion. I want this method to behave like the other single-row lookups in the file, such as `SelectObjConversionUnidadMedida`, which simply return null when nothing matches. So: return null when there is no row, and skip the catalog lookups because there are no unit ids to look up. An id that is not positive can never match, so it returns null before the mapper is touched at all.

The two integer-key inserts, `InsertConversionesUnidadesMedida` and `InsertCustomBrokerConversion`, unbox the object that `mapper.Insert` returns with `(int)`. Their comments already spell out the rule: the mapped insert must yield an integer key or the cast throws. There are two ways this breaks. If the statement has no key to return, Insert gives back null, and unboxing null to `int` throws a NullReferenceException. If the key arrives as a decimal or a long, which is common when a database's identity function reports a numeric type, unboxing to `int` throws an InvalidCastException even though the value is a perfectly good id. The BLL assigns the result of `InsertConversionesUnidadesMedida` to `idConversion` and returns the result of `InsertCustomBrokerConversion` directly, so either failure surfaces far from its cause.

`InsertUpdateMeasurementUnitConversion` has the opposite problem. It reads the key through `QueryForObject<int>`. When the statement returns no row, the generic query probably starts from `default(int)` and hands back 0 rather than failing. The inventory-adjustment mass-loading process assigns this value to `idConversion` and keeps working with it, so a 0 would probably be stored as if it were a real conversion id. That is worse than an exception because nothing signals it.

For all three key-returning methods I add one private helper that turns the returned object into an `int`. A null or DBNull key throws an InvalidOperationException naming the statement. Any IConvertible numeric goes through `Convert.ToInt32`, so a boxed decimal or long yields its int value instead of failing the unboxing. If the value is not a number, cannot be converted, or does not fit in an int, the helper wraps the underlying FormatException, InvalidCastException or OverflowException in an InvalidOperationException that also names the statement. Passing the statement name is the point: these methods all look the same, and when a key goes missing you want to know which mapping to inspect.

For `InsertUpdateMeasurementUnitConversion` I switch the read to `QueryForObject<object>` and feed the result through the same helper. A missing row then arrives as null and becomes a descriptive exception instead of a silent 0. This probably still maps correctly: whatever result class the statement declares comes back boxed and is assignable to object. That is worth confirming against the statement map. I deliberately do not reject a returned 0 or a negative number in the helper. The upsert statement might legitimately select such a value, and today the caller receives whatever the statement selects. The task is about a missing or oddly typed key, not about second-guessing the statement's answer.

The id checks get a second small helper that treats only positive values as ids that can match a row. Zero is what an unfilled int field holds, so passing it almost always means the caller forgot to set something. The two id-based reads, `SelectMeasureUnitConversionSchema` and `SelectObjectCustomBrokerConversion`, answer such an id with null before setting up the mapper. For `SelectObjectCustomBrokerConversion`, null is already what `QueryForObject` returns when no broker conversion matches, so callers see no new kind of result, only one query fewer.

`DeleteDataMassLoading_UOMConversions` gets different treatment on purpose. A delete has no return value, so it cannot say "nothing matched". Running `DELETE` with id 0 would succeed silently and hide the bug that produced the 0. There I throw an ArgumentOutOfRangeException naming the parameter. I considered making the delete a silent no-op to mirror the reads, but that keeps the same blind spot the current code has. The BLL passes its own `IdDataMassLoadingUOMConversions` straight through, so a caller with a real id sees no difference.

I considered putting these checks into the BLL instead, but the DAL is where the null dereference and the unboxing actually happen. Other callers, such as the inventory-adjustment process, call the DAL directly without going through the BLL. I also considered a blanket try/catch with `ErrorLog.Insert`, like `SelectConvercionUnit`. But that method's pattern makes a null result ambiguous between "no row" and "something broke", and I do not want to spread that ambiguity. Exceptions from the mapper itself still propagate exactly as before.

Two examples make the difference concrete. Take `SelectMeasureUnitConversionSchema(0)`. Today it runs `SelectObjMeasureUnitConversionSchema`, gets null, and throws a NullReferenceException on `result.IdUnitMeasurePart`. After the change it returns null without opening a session. An id like 17 that matches no row also returns null, with no catalog queries. An id that matches a row still yields the filled schema through the two `SelectMeasureUnitSchema` calls. The second example is the key path. If `InsertConversionesUnidadesMedida` gets a boxed 42m from Insert, today it throws an InvalidCastException; afterwards it returns 42. If Insert returns null, today's NullReferenceException becomes an InvalidOperationException reading "The statement InsertConversionesUnidadesMedida did not return a key."

Several comments become false and need mending. The file header says every method passes its argument straight to a statement and first sets up the mapper. Now the id-checking methods can return or throw before either. The header also calls `SelectConvercionUnit` the only method that catches exceptions, but the new key helper catches and rethrows, so the header should say it is the only one that catches without rethrowing. The schema method's comment about requiring a matching row goes away. The insert comments about unboxing, and the doc of `InsertCustomBrokerConversion` that points to "the same unboxing rule", describe the new conversion instead.

A test suite should pin down the following. A non-positive id to the schema and broker lookups returns null without the mapper being called. A schema id with no row returns null and makes no catalog calls. The inserts convert decimal and long keys to their int value, and a null key throws an InvalidOperationException whose message contains the statement name. A long key above `int.MaxValue` also throws an InvalidOperationException, carrying the OverflowException as its inner exception. `InsertUpdateMeasurementUnitConversion` throws rather than returning 0 when its statement yields no row. The delete throws an ArgumentOutOfRangeException for 0 and -1 and still runs the statement for 5.

@@ -1,12 +1,16 @@
 /*
  * Data access for unit-of-measure conversion records and their mass-loading rows: each public
  * method passes its argument to one named iBATIS.NET mapped statement and returns what the mapper
- * gives back. Every method first makes sure the inherited mapper field is set, taking the shared
+ * gives back, with two departures. Lookups and deletes by id check the id first, so one that is
+ * not positive never reaches the database, and integer keys from writes are converted to int, with
+ * an InvalidOperationException naming the statement when no key comes back. Every method that
+ * reaches the mapper first makes sure the inherited mapper field is set, taking the shared
  * Mapper.Instance() on first use, so any method can be called first and no setup call is needed.
  * Reads use QueryForList for collections and QueryForObject for single rows or scalar values,
  * while writes go through Insert, Update and Delete. SelectMeasureUnitConversionSchema is the only
  * method that chains calls, loading a schema and then filling both of its unit sides through
- * CatalogoDAL. SelectConvercionUnit is the only method that catches exceptions.
+ * CatalogoDAL. SelectConvercionUnit is the only method that catches exceptions without rethrowing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,53 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Only positive values are treated as ids that can match a conversion or mass-loading row;
+        /// zero or a negative number usually means the caller never filled the id in.
+        /// </summary>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Turns the key a mapped statement hands back into an int. Keys of another numeric type,
+        /// such as a decimal or a long, give their int value instead of failing the unboxing, and a
+        /// missing or unusable key is reported with the statement name.
+        /// </summary>
+        private static int ToGeneratedKey(object key, string statementName)
+        {
+            if (key == null || key is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "The statement " + statementName + " did not return a key.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "The statement " + statementName + " returned a key that is not a number: " + key, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "The statement " + statementName + " returned a key of type " + key.GetType().Name + ", which cannot be read as an int.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "The statement " + statementName + " returned a key outside the int range: " + key, ex);
+            }
+        }
+
+        #endregion
+
         #region WS
 
         /// <summary>
@@ -166,10 +217,12 @@
         public int InsertUpdateMeasurementUnitConversion(ConversionesUnidadesMedida Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            // Reads the int from the statement's result through QueryForObject instead of Insert,
-            // so whatever value the statement selects is what the caller receives.
-            int result = mapper.QueryForObject<int>("InsertUpdateMeasurementUnitConversion", Param);
-            return result;
+            // Reads the statement's result through QueryForObject instead of Insert, so whatever
+            // value the statement selects is what the caller receives. It is read as an object so
+            // that a statement returning no row surfaces as a missing key rather than as 0, which
+            // a caller would otherwise keep as if it were a real conversion id.
+            object result = mapper.QueryForObject<object>("InsertUpdateMeasurementUnitConversion", Param);
+            return ToGeneratedKey(result, "InsertUpdateMeasurementUnitConversion");
         }
 
         public ConversionesUnidadesMedida SelectObjConversionUnidadMedida(ConversionesUnidadesMedida Param)
@@ -181,14 +234,18 @@
 
         /// <summary>
         /// Builds the schema in three queries: one for the conversion row by id, then one
-        /// CatalogoDAL lookup for each unit id it holds.
+        /// CatalogoDAL lookup for each unit id it holds. An id that is not positive returns null
+        /// without touching the database, and an id that matches no conversion row also returns
+        /// null instead of failing while the unit sides are filled.
         /// </summary>
         public MeasureUnitConversionSchema SelectMeasureUnitConversionSchema(int idMeasureUnitConversion)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-            // The lines below read properties of this result without a null check, so the id must
-            // match a row.
+            if (!IsValidId(idMeasureUnitConversion)) return null;
+            if (mapper == null) mapper = Mapper.Instance();
             MeasureUnitConversionSchema result = mapper.QueryForObject<MeasureUnitConversionSchema>("SelectObjMeasureUnitConversionSchema", idMeasureUnitConversion);
+            // Without a conversion row there are no unit ids to look up, so the catalog queries
+            // are skipped.
+            if (result == null) return null;
             CatalogoDAL catalogoDAL = new CatalogoDAL();
 
             // Both unit sides go through the same catalog lookup; for example, IdUnitMeasurePart 5
@@ -214,9 +271,11 @@
         public int InsertConversionesUnidadesMedida(ConversionesUnidadesMedida Param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            // Insert returns object, and the cast unboxes it to int, so the mapped insert must
-            // yield an integer key or the cast throws.
-            return (int)mapper.Insert("InsertConversionesUnidadesMedida", Param);
+            // Insert returns object; the key is converted rather than unboxed, so a decimal or
+            // long key still yields its int value, and a missing key throws an
+            // InvalidOperationException naming the statement.
+            object key = mapper.Insert("InsertConversionesUnidadesMedida", Param);
+            return ToGeneratedKey(key, "InsertConversionesUnidadesMedida");
         }
 
 
@@ -289,10 +348,16 @@
 
         /// <summary>
         /// Deletes by a bare Int32 id, unlike the other mass-loading methods, which pass the whole
-        /// object.
+        /// object. An id that is not positive throws ArgumentOutOfRangeException instead of running
+        /// a delete that could only match nothing and would hide the caller's mistake.
         /// </summary>
         public void DeleteDataMassLoading_UOMConversions(Int32 IdDataMassLoadingUOMConversions)
         {
+            if (!IsValidId(IdDataMassLoadingUOMConversions))
+            {
+                throw new ArgumentOutOfRangeException("IdDataMassLoadingUOMConversions", IdDataMassLoadingUOMConversions,
+                    "The mass-loading conversion id must be greater than zero.");
+            }
             if (mapper == null) mapper = Mapper.Instance();
             mapper.Delete("DeleteDataMassLoading_UOMConversions", IdDataMassLoadingUOMConversions);
         }
@@ -311,8 +376,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null without querying when IdConversion is not positive, the same answer the
+        /// statement gives for an id that matches no broker conversion.
+        /// </summary>
         public ConversionesUnidadesMedida SelectObjectCustomBrokerConversion(Int32 IdConversion)
         {
+            if (!IsValidId(IdConversion)) return null;
             if (mapper == null) mapper = Mapper.Instance();
             ConversionesUnidadesMedida result = null;
             result = mapper.QueryForObject<ConversionesUnidadesMedida>("SelectObjectCustomBrokerConversion", IdConversion);
@@ -326,13 +396,14 @@
         }
 
         /// <summary>
-        /// Same unboxing rule as InsertConversionesUnidadesMedida: the mapped insert must yield an
-        /// integer key.
+        /// Same key handling as InsertConversionesUnidadesMedida: a key of any numeric type gives
+        /// its int value, and a missing key throws InvalidOperationException naming the statement.
         /// </summary>
         public int InsertCustomBrokerConversion(ConversionesUnidadesMedida objParam)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            return (int)mapper.Insert("InsertCustomBrokerConversion", objParam);
+            object key = mapper.Insert("InsertCustomBrokerConversion", objParam);
+            return ToGeneratedKey(key, "InsertCustomBrokerConversion");
         }
 
         /// <summary>
